Paying for an order gives the caller no way to learn how it ended. A payment cancelled by the pre-payment tasks, a payment the server refused, and a successful one all look the same from outside. A failed post-payment step is silently ignored even though the money has already been taken. Nothing stops a second payment from starting while the first is still waiting on the server, so a repeated tap can post the same order twice. Paying should report a clear outcome, and overlapping attempts must not send another request.

Today `PaymentModule.Pay` is an `async Task` with no result. It reads `ObjectForPayment` once and awaits `ExecuteTasksBeforePayment`. It returns early if that gives false. Otherwise it posts the order id and `SelectedPaymentType` to the "pay" endpoint. On a null or unsuccessful response it hides the loading indicator, shows a popup and returns. On success it awaits `ExecuteTasksAfterPayment` when `NeedToExecuteTasksAfterPayment` says so, and the comment states plainly that its result is not checked. All three exits look the same to whoever awaits `Pay`: the task simply completes.

That is the first half of the gap. The caller, probably the order's own pay flow, has no idea whether it should close the checkout screen, stay on it, or warn that something went wrong after the money moved. The popup on the failure path tells the user, but not the code. The cancelled path tells nobody. The worst case is the post-payment step. The server has accepted the payment and `ExecuteTasksAfterPayment` returns false, yet `Pay` finishes exactly as it does after a clean success.

The second half is re-entrance. `Pay` is a singleton method on `PaymentModule.Instance` and keeps no state of its own between awaits. A second call made while the first is awaiting `ServerApi.Post` runs the pre-payment tasks again and posts "pay" again for the same `OrderId`. Checkout screens are exactly where a user taps twice when the network is slow. The only thing between them and a double charge is whatever the server does with a repeated order id. I do not want to rely on that.

I want `Pay` to return an outcome value and to refuse to start while another payment is running. I add a small enum beside `PaymentMethod` with five members. `Cancelled` means the pre-payment tasks said no and nothing was sent. `Declined` means the request failed or the server did not accept it. `Paid` means the server accepted it and any post-payment tasks succeeded. `PaidButFollowUpFailed` means the server accepted it but `ExecuteTasksAfterPayment` returned false. `AlreadyInProgress` means another call was still running and this one did nothing. Keeping `Paid` and `PaidButFollowUpFailed` apart matters. A caller must never treat a follow-up failure as an unpaid order and offer to pay again.

I considered a bool result. It cannot tell "nothing happened, try again" from "the money is gone but the bookkeeping failed". I also considered an event on the module. It would be harder to tie to a particular call than the awaited result, and it spreads the outcome away from the code that started the payment. A returned value fits the existing `Task<bool>` style of the `IObjectForPayment` hooks.

Changing the return type from `Task` to `Task<PaymentResult>` is source-compatible for anyone who only awaits `Pay` or passes it where a `Func<Task>` is expected. `Task<T>` derives from `Task`, and method group conversion accepts the more specific return type. The existing `LpBackend` assignment of `ObjectForPayment` and the frontend's assignment of `SelectedPaymentType` are untouched. `FormatAmount`, `CheckoutField` and the interface also stay exactly as they are.

For the re-entrance guard I use a private int flag with `Interlocked.CompareExchange` rather than a plain bool. `Pay` is probably always started on the UI thread, but the continuations after the awaits may not come back there. A compare-and-swap costs nothing and leaves no window where two callers both see "not running". The public entry point claims the flag and returns `AlreadyInProgress` at once if it was already set. It then runs the real body in a private `PayCore` method inside try/finally, and the finally clears the flag with `Volatile.Write`. The finally covers an exception thrown by `ExecuteTasksBeforePayment` or `ExecuteTasksAfterPayment`, or the null dereference when `ObjectForPayment` was never set. A crashed payment must not leave the module locked for the rest of the session. I also expose `IsPaymentInProgress`, read with `Volatile.Read`, so a screen can disable its pay button instead of discovering the refusal after the tap. This needs `System.Threading`, so the using list grows by one line next to `System.Threading.Tasks`.

Splitting the body into `PayCore` keeps the existing logic in one piece, and each old `return;` becomes a return of the matching result. The lock window runs from before the pre-payment tasks until the post-payment tasks finish. That is deliberate. A second call during the post-payment tasks would otherwise start a new payment for an order that has just been paid.

The failure path keeps its behaviour in full. It still hides the loading indicator, still prefers `response?.Message` over `I18N.SORRY_FUNCTION_UNAVAILABLE`, and still shows the popup. It now returns `Declined` afterwards. The comment that the indicator is hidden only on this path stays true, because the success path does not touch the indicator.

For the post-payment step, the condition flips into an early exit. If `NeedToExecuteTasksAfterPayment` is false, the result is `Paid`. Otherwise the awaited bool from `ExecuteTasksAfterPayment` selects `Paid` or `PaidButFollowUpFailed`. The old comment saying the result is not checked becomes false. I replace it with one explaining that a failure here does not undo the payment and is reported separately. The file's header comment also needs a sentence about the outcome and the single-payment rule, because it is where the module's contract is described.

Two examples. Suppose the server answers `Success` false with `Message` "Card declined". Today the indicator is hidden, the popup shows "Card declined", and the awaited task completes with nothing to inspect. After the change the same indicator and popup happen, and the awaited value is `Declined`. Now suppose the user taps pay twice quickly. Today both calls run `ExecuteTasksBeforePayment` and both post "pay" with the same `OrderId`. After the change the first call runs as before. The second finds the flag set and returns `AlreadyInProgress` without calling the pre-payment tasks or the server. After the first call finishes, successfully or by exception, a new call is accepted again.

Tests should pin down each outcome with a fake `IObjectForPayment`. Pre-payment false gives `Cancelled`, and no request is made. A null response and an unsuccessful response both give `Declined`. A successful response gives `Paid` when no follow-up is needed, `Paid` when the follow-up returns true, and `PaidButFollowUpFailed` when it returns false. Overlap and recovery need their own tests. A second `Pay` started while the first is blocked inside `ExecuteTasksBeforePayment` returns `AlreadyInProgress`, and `IsPaymentInProgress` is true during that window. A pre-payment hook that throws leaves `IsPaymentInProgress` false, so the next `Pay` proceeds normally.

@@ -3,11 +3,15 @@
  * ObjectForPayment must be set before Pay is called; LpBackend sets it to the current order. Pay
  * runs the object's pre-payment tasks, then posts the order id and SelectedPaymentType to the
  * server's pay endpoint. On success it runs the post-payment tasks if the object asks for them.
+ * Pay reports how the payment ended as a PaymentResult, including whether the post-payment tasks
+ * succeeded. Only one payment runs at a time: a call made while another is still running returns
+ * AlreadyInProgress without running any tasks or sending a request.
  * CheckoutField rows hold the titled amounts of the checkout breakdown, and their Value can be
  * changed in place.
  */
 using System.Collections.Generic;
 using System.Globalization;
+using System.Threading;
 using System.Threading.Tasks;
 using BackendLibrary.Backend.Network;
 using BackendLibrary.Backend.Network.Responses;
@@ -35,6 +39,13 @@
         public IObjectForPayment ObjectForPayment { get; set; }
         public PaymentMethod.Types SelectedPaymentType { get; set; }
 
+        private int paymentInProgress;
+
+        /// <summary>
+        /// True while Pay is running, from the pre-payment tasks until the post-payment tasks end.
+        /// </summary>
+        public bool IsPaymentInProgress => Volatile.Read(ref paymentInProgress) == 1;
+
         public static string FormatAmount(decimal amount)
         {
             // Always two decimals with a dot, whatever the device culture: 3.5m gives "3.50" and
@@ -42,14 +53,32 @@
             return amount.ToString("0.00", CultureInfo.InvariantCulture);
         }
 
-        public async Task Pay()
+        public async Task<PaymentResult> Pay()
+        {
+            // Only one payment may run at a time; a second call while one is in flight (for example
+            // a repeated tap on the pay button) returns at once without sending anything.
+            if (Interlocked.CompareExchange(ref paymentInProgress, 1, 0) != 0)
+                return PaymentResult.AlreadyInProgress;
+
+            try
+            {
+                return await PayCore();
+            }
+            finally
+            {
+                // Cleared even when a task throws, so a failed payment never blocks the next one.
+                Volatile.Write(ref paymentInProgress, 0);
+            }
+        }
+
+        private async Task<PaymentResult> PayCore()
         {
             // Read once, so a change to ObjectForPayment during the awaits cannot switch objects
             // partway through the payment.
             var objectForPayment = ObjectForPayment;
             // A false result stops the payment before any request is sent.
             if (!await objectForPayment.ExecuteTasksBeforePayment())
-                return;
+                return PaymentResult.Cancelled;
 
             var response = await ServerApi.Post<PayResponse>("pay", new { objectForPayment.OrderId, PaymentType = SelectedPaymentType });
             // A null response means the request failed, because ServerApi returns default on any
@@ -61,12 +90,17 @@
                 // success.
                 LpBackend.Instance.Frontend.HideLoadingIndicator();
                 LpBackend.Instance.Frontend.ShowPopup(response?.Message ?? I18N.SORRY_FUNCTION_UNAVAILABLE);
-                return;
+                return PaymentResult.Declined;
             }
 
-            // The result of ExecuteTasksAfterPayment is not checked.
-            if (objectForPayment.NeedToExecuteTasksAfterPayment())
-                await objectForPayment.ExecuteTasksAfterPayment();
+            if (!objectForPayment.NeedToExecuteTasksAfterPayment())
+                return PaymentResult.Paid;
+
+            // The server has already taken the payment, so a failure here does not undo it; it is
+            // reported separately so the caller does not offer to pay the same order again.
+            return await objectForPayment.ExecuteTasksAfterPayment()
+                ? PaymentResult.Paid
+                : PaymentResult.PaidButFollowUpFailed;
         }
     }
 
@@ -77,6 +111,23 @@
             Cash,
             Card
         }
+    }
+
+    /// <summary>
+    /// The outcome of PaymentModule.Pay.
+    /// </summary>
+    public enum PaymentResult
+    {
+        /// <summary>The pre-payment tasks returned false, so no request was sent.</summary>
+        Cancelled,
+        /// <summary>The request failed or the server did not accept the payment.</summary>
+        Declined,
+        /// <summary>The server accepted the payment and any post-payment tasks succeeded.</summary>
+        Paid,
+        /// <summary>The server accepted the payment but the post-payment tasks returned false.</summary>
+        PaidButFollowUpFailed,
+        /// <summary>Another call to Pay was still running, so this call did nothing.</summary>
+        AlreadyInProgress
     }
 
     public abstract class BasePaymentModel
